When the document list comes back with no document types, the documents page clears its sections and shows a blank area. The user cannot tell whether there are no documents or whether something went wrong. The page should say plainly that no documents are available.

FillDocumentsList runs whenever the view model raises a change for DocTypesList. It clears contentStack and then adds one outer ExpanderView per FirstLevelGroup. If DocTypesList is empty, the loop body never runs. The stack is left with no children and the scroll view is remeasured around nothing. There is also no way to tell an association with no documents from a list that has not loaded.

I want the page to show an explicit message in that case. I count the outer sections as the loop adds them. After the loop, if the count is zero, I add a centred Label saying "No documents available." to contentStack. I count inside the loop rather than asking the collection whether it is empty. The loop is written with an explicit FirstLevelGroup cast, so DocTypesList may only be a plain enumerable. A counter works whatever its concrete type is, and it needs no extra import. The message lives in contentStack itself. The existing Children.Clear at the top of the method therefore removes it again on the next rebuild, and the page never holds both the message and real sections.

Some edge cases. A document type whose year groups are all empty still produces an outer expander, as it does today. It counts as a section, so the message appears only when there are no document types at all. A null DocTypesList still fails in the foreach exactly as before; handling that is a separate concern. The InvalidateMeasure call stays after the new block, so the scroll view also remeasures around the label. A test should cover two cases: an empty DocTypesList leaves exactly one Label child with that text, and a list with one document type leaves exactly one ExpanderView and no label.

Example: with DocTypesList holding two types, the stack gets two expanders today and still gets two, and sectionCount ends at 2. With an empty DocTypesList, today the stack has zero children. With the change it has one Label reading "No documents available."

@@ -36,6 +36,8 @@
     {
         // Each DocTypesList change replaces the sections shown.
         contentStack.Children.Clear();
+        // Counts the outer sections so an empty list can show a message instead of a blank page.
+        int sectionCount = 0;
         foreach (FirstLevelGroup docType in _vm.DocTypesList)
         {
             // number one parent control
@@ -55,6 +57,18 @@
             }
             itemOne.SubGroups = itemTwoList;
             contentStack.Children.Add(itemOne);
+            sectionCount++;
+        }
+        // With no document types there is nothing to expand; tell the user instead.
+        if (sectionCount == 0)
+        {
+            contentStack.Children.Add(new Label
+            {
+                Text = "No documents available.",
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 20)
+            });
         }
         // Remeasures so the scroll view fits the new content height.
         scrollView?.InvalidateMeasure();
